An order update response carries two times, but neither can be used as a time. The response timestamp is plain text, and the update time is an untyped object whose runtime type depends on what the payload held. Every consumer has to guess the form, and code that builds a response has to choose its own.

Let callers read and set both as UTC moments. ISO 8601 text and Unix seconds or milliseconds should be understood, and a missing or unrecognisable value should give no time rather than an exception. The existing properties and the JSON must stay as they are.

The payload has two clock values and the model commits to neither. Timestamp is a string with a plain getter and setter, and Updated is an object with the same. Both map directly to their JSON names, so whatever arrives is what a caller gets. Nothing in either property says which forms are expected, or what zone a value without an offset is in.

Updated is the more awkward of the two, because its runtime type varies. With Json.NET's default settings, ISO date text read into an object property becomes a boxed DateTime, an integer becomes a boxed long, and other text stays a string. If the serializer settings ask for DateTimeOffset, or switch date parsing off, the same payload gives yet another type. A caller who casts to string works under one configuration and throws under another.

The obvious fix is to retype the properties, making both DateTimeOffset?. I reject that. Code that assigns a string to Timestamp or casts Updated to a string would stop compiling, and a payload with an odd time would start failing the whole read, although the order itself was updated. The order update response type is also listed by typeof in a serialization context, so it probably takes part in a shared setup, and its JSON shape should not move.

So I leave the raw properties alone and put a typed view beside each: TimestampUtc next to Timestamp, and UpdatedUtc next to Updated. Each is computed from the raw property on every read and stores nothing itself, so the two can never disagree, even when someone assigns the raw property later. Both carry JsonIgnore. Without it, Json.NET would write two extra members, and could also assign them while reading.

Both views need the same interpretation, so the conversion lives in one small internal class, OrderUpdateTime, with a Read that accepts any object and a Write that produces text. A custom JsonConverter is the other candidate, but it only helps at the moment of deserialization. It would do nothing for instances filled in by code, and it would still need a typed property to convert into.

Read switches on the runtime type. A DateTimeOffset is moved to UTC. A DateTime needs more care because of its Kind: passing an Unspecified value to the DateTimeOffset constructor makes it local to the machine, so the same payload would mean different moments on different hosts. I treat Unspecified as UTC and convert everything else with ToUniversalTime, which also avoids the constructor throwing for local values at the very edge of the range.

For integers the question is seconds or milliseconds. The range of seconds that DateTimeOffset can hold ends at 253402300799, which is the last second of the year 9999. Read as milliseconds, that same number falls in January 1978. So a value inside the seconds range is taken as seconds, and a larger one as milliseconds, and any millisecond time from recent decades lands on the right side. Numbers outside both ranges give null, because the Unix factory methods would throw on them.

Text goes through two steps. A string of digits is treated as a Unix number. This matters for Timestamp, since Json.NET turns a bare JSON number into text when the target property is a string. Everything else must match ISO 8601 with either a T or a space between date and time, an optional fraction of up to seven digits, and an optional offset. Text without an offset is assumed to be UTC, in line with the DateTime case.

I choose TryParseExact over the looser TryParse on purpose. TryParse accepts a bare "10:30" and fills in today's date, which would be a confident and wrong answer. It also accepts slash dates, where day and month are ambiguous. For a value that says when an order changed, null is better than a guess. The cost is that a bare date such as "2024-05-01" gives null too, which I accept because it does not name a moment.

One example is a response whose Timestamp is "2024-05-01T12:00:00+02:00". Today the caller gets exactly that text and has to parse it. Afterwards Timestamp still returns the same text, and TimestampUtc returns 2024-05-01 10:00:00 with a zero offset. For "soon", Timestamp again returns the text unchanged, and TimestampUtc is null.

The second example is inner data whose "updated" is the number 1714557600. Today Updated holds a boxed long and the caller must know that it counts seconds. Under the new code UpdatedUtc gives 2024-05-01 10:00:00 UTC, and 1714557600000 gives the same moment through the millisecond branch. One limit remains: a compact date like 20240501 is indistinguishable from a small Unix number and reads as a day in 1970. Fractional numbers arrive as double and give null.

On the write side, assigning TimestampUtc stores ISO text ending in Z, in the first of the formats Read accepts, so the value survives a round trip to the tick. Assigning UpdatedUtc stores a UTC DateTime, the same type Json.NET puts there by default for ISO text ending in Z, so code that already inspects Updated meets nothing new. Assigning null to either clears the raw property. A caller who never assigns the typed views sees the raw values exactly as before.

The two constructors that take arguments have no parameter for a time, so it is easy to build a response and forget it. I do not add parameters, because an object initializer already covers the need, but I document on each constructor what stays unset and which property fills it. The class summaries and the file's opening comment also gain a mention of the typed views, since that is where a reader looks first to learn what the payload offers.

Tests should pin the reading table: offset text, text without an offset, the space separator, digit strings, a long in seconds and in milliseconds, a DateTime of each Kind, null, nonsense text, and long.MaxValue giving null without throwing. The Unspecified case deserves to run under a non-UTC zone, since it passes by accident otherwise. Two more matter: a round trip through each setter, and a check that the serialized JSON has no member for either typed view.

@@ -3,15 +3,18 @@
  * success flag and a timestamp around inner data holding the order's id and an update time. The
  * public constructors reject null data and a null, empty or whitespace message or id. Json.NET
  * uses the attributed parameterless constructors and then assigns each property through the same
- * guarded setters.
+ * guarded setters. Both times keep their loose wire types; TimestampUtc and UpdatedUtc present
+ * them as UTC moments and are never serialized themselves.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace BridaRio.Models
 {
     /// <summary>
-    /// Response model for order update
+    /// Response model for order update. Timestamp holds the time as sent, TimestampUtc reads and
+    /// writes it as a moment.
     /// </summary>
     public sealed class OrderUpdateResponse
     {
@@ -21,6 +24,9 @@
         private OrderUpdateData _data;
         private string _message;
 
+        /// <summary>
+        /// Leaves Success false and Timestamp null; assign TimestampUtc to stamp the response.
+        /// </summary>
         public OrderUpdateResponse(OrderUpdateData data, string message)
         {
             _data = data ?? throw new ArgumentNullException(nameof(data));
@@ -79,19 +85,34 @@
         }
 
         /// <summary>
-        /// Response timestamp
+        /// Response timestamp, exactly as sent
         /// </summary>
         [JsonProperty("timestamp")]
         public string Timestamp { get; set; }
+
+        /// <summary>
+        /// Timestamp as a UTC moment, or null when it is missing or not a recognised time.
+        /// Assigning it rewrites Timestamp as ISO 8601 text.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? TimestampUtc
+        {
+            get => OrderUpdateTime.Read(Timestamp);
+            set => Timestamp = OrderUpdateTime.Write(value);
+        }
     }
 
     /// <summary>
-    /// Order update data
+    /// Order update data. Updated holds the time as sent, UpdatedUtc reads and writes it as a
+    /// moment.
     /// </summary>
     public sealed class OrderUpdateData
     {
         private string _id;
 
+        /// <summary>
+        /// Leaves Updated null; assign UpdatedUtc to record when the order changed.
+        /// </summary>
         public OrderUpdateData(string id)
         {
             if (id == null)
@@ -129,9 +150,81 @@
         }
 
         /// <summary>
-        /// Update timestamp
+        /// Update timestamp, in whatever type the serializer produced for it
         /// </summary>
         [JsonProperty("updated")]
         public object Updated { get; set; }
+
+        /// <summary>
+        /// Updated as a UTC moment, or null when it is missing or not a recognised time.
+        /// Assigning it stores a UTC DateTime in Updated.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? UpdatedUtc
+        {
+            get => OrderUpdateTime.Read(Updated);
+            set => Updated = value?.UtcDateTime;
+        }
+    }
+
+    /// <summary>
+    /// Converts between the loosely typed times of the order update payload and UTC moments
+    /// </summary>
+    internal static class OrderUpdateTime
+    {
+        // The range DateTimeOffset can hold, in Unix seconds. Larger numbers are milliseconds.
+        private const long MinUnixSeconds = -62135596800;
+        private const long MaxUnixSeconds = 253402300799;
+
+        // ISO 8601 with optional fraction and offset. Write uses the first entry.
+        private static readonly string[] TextFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK"
+        };
+
+        public static DateTimeOffset? Read(object value)
+        {
+            switch (value)
+            {
+                case DateTimeOffset moment:
+                    return moment.ToUniversalTime();
+                case DateTime time:
+                    // A time without a zone is taken as UTC, not as the zone of this machine.
+                    return new DateTimeOffset(time.Kind == DateTimeKind.Unspecified
+                        ? DateTime.SpecifyKind(time, DateTimeKind.Utc)
+                        : time.ToUniversalTime());
+                case long number:
+                    return FromUnix(number);
+                case int number:
+                    return FromUnix(number);
+                case string text:
+                    return FromText(text);
+                default:
+                    return null;
+            }
+        }
+
+        public static string Write(DateTimeOffset? value) =>
+            value?.UtcDateTime.ToString(TextFormats[0], CultureInfo.InvariantCulture);
+
+        private static DateTimeOffset? FromUnix(long number)
+        {
+            if (number >= MinUnixSeconds && number <= MaxUnixSeconds)
+                return DateTimeOffset.FromUnixTimeSeconds(number);
+            if (number >= MinUnixSeconds * 1000 && number <= MaxUnixSeconds * 1000 + 999)
+                return DateTimeOffset.FromUnixTimeMilliseconds(number);
+            return null;
+        }
+
+        private static DateTimeOffset? FromText(string text)
+        {
+            if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long number))
+                return FromUnix(number);
+            if (DateTimeOffset.TryParseExact(text, TextFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTimeOffset moment))
+                return moment;
+            return null;
+        }
     }
 }
